The player controller's console output is hard to use when a level misbehaves. While the vehicle sits in the paint ring, it prints a meaningless line every frame. Other failures say nothing at all:
- a missing scene reference,
- a level number with no matching customer entry,
- a customer sequence that never starts,
- leaving the paint ring and silently cancelling every pending timer.

When the customer entry for a level is missing, the crash is a bare index error with no level shown. We want messages that name the level, the entry and the cause, and we want the per-frame spam gone. Gameplay must stay exactly as it is.

The controller drives a timed chain of behaviour through Invoke. When the paint bar fills, Delay_1st runs one second later. It switches the camera, sets the customer walking and queues FadeinDelay, Delaystopcustomer, DelaySeatCustomer and DelayResetCam. Most of this chain is silent. The only diagnostics are two unhelpful lines. One is `Debug.Log("i am called progressbar")`, which sits inside the `isprogressbarstart` block of Update and runs every frame while the bar grows by 0.01. Filling from zero therefore produces about a hundred identical lines. The other is `print("i am called")` in Delay_1st, which says nothing about which customer or level is involved.

The silent gaps are where the real trouble hides. Delay_1st is wrapped in `if (customer != null)` with no else branch. If the customer was never cached, the walk, the seating and the camera reset simply never happen, and the console gives no hint why. OnTriggerExit for the paint ring calls CancelInvoke with no arguments. The existing comment already admits that this cancels a customer sequence that has started. Nothing tells the developer when that actually happened, so a half-played sequence looks like a mystery.

The level branches in OnCollisionEnter and Delaystopcustomer map SelectedLevel n to Currentcustomer[n-1] for levels 1 to 20. A level outside that range touches no entry and is silently ignored. An array that is too short throws a plain IndexOutOfRangeException that names no level. The example scene setup assigns a single seated customer, so any level from 2 to 20 in such a setup fails that way.

Start has a similar problem. It looks up UIManager, SoundController and LevelManager, then immediately dereferences `levelManager.currlevel.customerr`. A missing LevelManager gives a NullReferenceException with no explanation. A missing UIManager only surfaces later, when Update or a trigger handler uses it.

I keep every behaviour and only add reporting. In Start I log an error when UIManager is missing. I log a warning when SoundController is missing, because the code already tolerates that with null checks. I log an error when LevelManager or its current level is missing. The dereference that follows stays, so the failure still happens at the same place, now with a readable reason in front of it. I fix the existing comment so it still sits right above the line it describes.

In Update I drop the per-frame log and put one message inside the `fillAmount >= 1` branch. That branch runs once per fill, because it clears `isprogressbarstart`. The message names the level and says the sequence starts in 1 s, which matches `Invoke("Delay_1st", 1)` a few lines further down.

For the level mapping, I considered collapsing the twenty branches into a single index expression. That is a refactor, though, and would change behaviour for out-of-range levels. Instead I add one small reporting method that takes a context word and checks three things. It warns when SelectedLevel is outside 1 to 20. It reports an error when the array is null or shorter than the level. It reports an error when the entry itself is unassigned. It returns nothing and changes nothing, so the branches that follow still run exactly as before, and a short array still throws afterwards. I call it at the start of the hurdle crash, together with a line naming the hurdle and the level, and at the top of Delaystopcustomer.

In Delay_1st, the print becomes a Debug.Log naming the customer and the level. A new else branch warns that the walk, seating and camera reset are skipped. The summary above it says nothing happens when customer is null, so I update it to say that only a warning is logged. In OnTriggerExit I check `IsInvoking()` before the existing CancelInvoke. When timers are pending, I log which of Delay_1st, Delaystopcustomer and DelaySeatCustomer were queued. I chose IsInvoking over the `isParkingStart` flag because that flag is never reset. A later exit would report a cancellation even when nothing was pending.

Two examples. With SelectedLevel 3 and a one-entry Currentcustomer, a hurdle crash today throws an index error at `Currentcustomer[2]`. With the new code, the console first shows the crash line. Then it shows "level 3 needs Currentcustomer[2] but the array holds 1 entries.", and the same exception follows. With SelectedLevel 21, the crash today disables no animator and says nothing. Now it warns that 21 is outside 1 to 20, and otherwise behaves identically.

Edge cases. UIController.SelectedLevel is probably a plain int, given the integer comparisons, so I read it into an int local. The exit check must run before CancelInvoke, because afterwards IsInvoking is always false. A test should pin down several things. The fill produces exactly one completion message. Leaving the ring mid-sequence produces the cancellation warning, and leaving before the bar fills produces none. A one-entry array on level 3 logs the error and still throws. Physics, UI and sound calls stay unchanged throughout.

@@ -63,6 +63,18 @@
 
         soundController = FindObjectOfType<SoundController>();
         Sf = FindObjectOfType<ScreenFaderSB>();
+        if (ui_manager == null)
+        {
+            Debug.LogError("PlayerController: no UIManager found in the scene.");
+        }
+        if (soundController == null)
+        {
+            Debug.LogWarning("PlayerController: no SoundController found, sounds will be skipped.");
+        }
+        if (levelManager == null || levelManager.currlevel == null)
+        {
+            Debug.LogError("PlayerController: LevelManager or its current level is missing, the customer cannot be cached.");
+        }
         // Needs a LevelManager in the scene with a current level, or this dereference fails.
         customer = levelManager.currlevel.customerr.transform;
         target = GameObject.FindGameObjectWithTag("TargetTask");
@@ -86,12 +98,12 @@
         if (isprogressbarstart)
         {
             progressbarchild.fillAmount = progressbarchild.fillAmount + 0.01f;
-            Debug.Log("i am called progressbar");
 
             // The bar is full: show the task timer, freeze the vehicle and start the customer
             // sequence one second later.
             if (progressbarchild.fillAmount >= 1)
             {
+                Debug.Log("PlayerController: paint progress bar full on level " + UIController.SelectedLevel + ", starting the customer sequence in 1 s.");
                 isParkingStart = true;
                 ui_manager.TaskTimerShow();
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -145,6 +157,8 @@
     {
         if (coll.gameObject.tag.Equals("Hurdles"))
         {
+            Debug.Log("PlayerController: crashed into hurdle '" + coll.gameObject.name + "' on level " + UIController.SelectedLevel + ".");
+            LogCustomerSlotProblems("crash");
 
             if (IntegrationManager.Instance != null)
             {
@@ -396,6 +410,10 @@
             isprogressbarstart = false;
             progressbarparent.SetActive(false);           
             progressbarchild.fillAmount = 0;
+            if (IsInvoking())
+            {
+                Debug.LogWarning("PlayerController: left the paint ring with pending Invoke calls (Delay_1st: " + IsInvoking("Delay_1st") + ", Delaystopcustomer: " + IsInvoking("Delaystopcustomer") + ", DelaySeatCustomer: " + IsInvoking("DelaySeatCustomer") + "), CancelInvoke drops all of them.");
+            }
             CancelInvoke();
         }
         else if (coll.gameObject.name.Equals("YellowRing_Washing"))
@@ -437,15 +455,15 @@
 
     /// <summary>
     /// Timeline after the bar fills: the camera switches and the customer walks at +1 s. Fade-in
-    /// follows at +4 s, stopping and seating at +6 s, and the camera reset at +8 s. Nothing happens
-    /// if customer is null.
+    /// follows at +4 s, stopping and seating at +6 s, and the camera reset at +8 s. If customer is
+    /// null only a warning is logged.
     /// </summary>
     void Delay_1st()
     {
         if (customer != null)
         {
             levelManager.currlevel.Camerafirstpoint.SetActive(true);
-            print("i am called");
+            Debug.Log("PlayerController: customer '" + customer.name + "' starts walking for level " + UIController.SelectedLevel + ".");
             Movementchk = true;
             customer.GetComponent<CharacterBehaviour>()._Walking();
             customer.GetComponent<CharacterBehaviour>().Initial_Activity = CharacterBehaviour.InitialActivity.Walking;
@@ -454,6 +472,33 @@
             Invoke("DelaySeatCustomer", 5f);
             Invoke("DelayResetCam", 7f);
         }
+        else
+        {
+            Debug.LogWarning("PlayerController: Delay_1st found no customer, the walk, seating and camera reset are skipped.");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the Currentcustomer entry for the current level cannot be used, before the level
+    /// branches index into the array. It only reports and changes nothing.
+    /// </summary>
+    void LogCustomerSlotProblems(string context)
+    {
+        int level = UIController.SelectedLevel;
+        if (level < 1 || level > 20)
+        {
+            Debug.LogWarning("PlayerController (" + context + "): SelectedLevel " + level + " is outside 1 to 20, no Currentcustomer entry is touched.");
+            return;
+        }
+        if (Currentcustomer == null || Currentcustomer.Length < level)
+        {
+            Debug.LogError("PlayerController (" + context + "): level " + level + " needs Currentcustomer[" + (level - 1) + "] but the array holds " + (Currentcustomer == null ? 0 : Currentcustomer.Length) + " entries.");
+            return;
+        }
+        if (Currentcustomer[level - 1] == null)
+        {
+            Debug.LogError("PlayerController (" + context + "): Currentcustomer[" + (level - 1) + "] for level " + level + " is not assigned.");
+        }
     }
 
 
@@ -466,6 +511,7 @@
 
         
         Movementchk = false;
+        LogCustomerSlotProblems("stop customer");
         if (UIController.SelectedLevel == 1)
         {
             Currentcustomer[0].SetActive(true);
